The numeric measurement display shows only the latest sample of its channel. A short peak or dip is gone with the next update, and someone who glanced away has no way to find out how far the value went. Hovering over the display should show the lowest and highest value it has shown so far, as "Min" and "Max", with the display's own number of decimal places. The range should start afresh when values arrive from a different channel or when the number of decimal places changes. Invalid samples must not affect it, and the displayed value itself should stay as it is.

In cyclicUpdateData the display gets its number from one place: once the linked source is a Channel with a valid measured value, getValueObject delivers val and the last step assigns it to Value. Nothing is kept from earlier cycles. Each sample replaces the one before it, so an excursion that lasts one cycle leaves no trace in this class. For a pure number readout that is a real gap, because there is no curve to look back on.

The natural place to collect the extremes is right after Value is assigned. At that point the sample has passed the validity check, the choice between raw and physical has been made, and, as the comment there says, the number is rounded to the display's decimal places. Tracking exactly that val means the range is always made of numbers the user could have seen. Asking the channel a second time for a finer value would produce extremes that disagree with the readout.

For presentation I consider the title, since the class already writes Title and its colours to the control. But the title comes from the measurement element and belongs to the user, so appending text to it would alter what they configured and take up room on the sheet. Extra rows of digits would need something from the control that I do not know it offers. A ToolTip from Windows Forms, which the file already uses, needs no room and appears only on request. I keep it on its default timing.

The range starts as an inverted pair, positive infinity for the minimum and negative infinity for the maximum. The first ordinary sample is then below one and above the other, so it sets both without a separate flag. A NaN, should one ever get past the validity check, fails both comparisons and is ignored, whereas Math.Min and Math.Max would let it poison the range for good.

Take a channel shown with one decimal place that delivers 12.3, then 15.8, then 9.1. Today the display ends at 9.1 and the other two numbers are lost. With the range tracked, the first sample gives "Min: 12.3 / Max: 12.3", the second moves the maximum to 15.8, and the third gives "Min: 9.1 / Max: 15.8". A fourth sample of 10.0 changes Value but neither extreme, so the tooltip is not touched. The decimal separator follows the current culture.

The range must not mix channels. I remember which channel the extremes came from and start over when a valid sample arrives from another one. If the first channel ran from 9.1 to 15.8 and the next one delivers 3000.0, the hover text becomes "Min: 3000.0 / Max: 3000.0" instead of stretching from 9.1 to 3000.0. I compare with ReferenceEquals because identity of the linked object is what matters. Whether relinking the same signal yields a new Channel object is still to be checked; if it does, the range simply begins again at that moment.

I do this comparison only for valid samples, not as soon as the link changes. The existing comment says that characteristics and invalid samples leave the last shown value, and the range should behave the same way. Otherwise the display could still show an old number while its range had already vanished. So both stay together until the new channel delivers something valid, and I extend that comment to say so.

Decimal places need their own treatment. Suppose the display is set to zero decimals, a sample of 11.6 is rounded to 12, and the user then switches to two decimals. Keeping the stored number would print "12.00", a reading that never occurred. So in SetPropertiesCtrl I compare the control's current DecimalPlaces with the incoming one before assigning it, and discard the range only if they differ. The comparison uses the same byte cast as the assignment, so both sides see the same number. Changing the segment count or the alignment alone leaves the range as it is, which matters because a cosmetic change should not cost someone a recorded peak.

The constructor calls SetPropertiesCtrl, so the reset can run before any sample exists. That is harmless: the fields have initialisers, which C# runs before the base constructor, so the tooltip object already exists even if the base class were to trigger the same override. Resetting then merely clears a text that was never set.

A ToolTip is a component that holds a native window, so it needs an end of life. I tie it to the Disposed event of the control handed to the constructor, since the tooltip is of no use without that control. The comment there currently states that the display reacts to no control events, which stops being true, so I reword it to name this single exception. Whether the sheet or the base class attaches a tooltip of its own to the same control should be checked, as two of them would probably compete for the hover.

Tests should feed a sequence such as 12.3, 15.8, 9.1 and check the hover text after each step, then insert an invalid sample and confirm that nothing moves. A switch to a second channel should keep the old range until its first valid value and then show only that value. Changing the decimal places should clear the text, while changing only the alignment should not. Value should equal the delivered number throughout. It is also worth covering a channel with a verbal conversion, where the range is made of raw numbers just as the readout is.

@@ -19,9 +19,24 @@
     /// </summary>
     /// <remarks>
     /// Use the <see cref="NORREFENMeasurementSheet"/> to handle this class.
+    /// The lowest and highest value shown so far are available as tooltip of the display.
     /// </remarks>
     internal sealed class NORREFENNumeric : NORREFENBase
     {
+        /// <summary>
+        /// Shows the value range when hovering over the display.
+        /// </summary>
+        private readonly ToolTip mRangeToolTip = new ToolTip();
+
+        /// <summary>
+        /// The channel the current value range was collected from.
+        /// </summary>
+        private Channel mRangeSource;
+
+        // An inverted range (min above max) means that no value has been collected yet.
+        private double mRangeMin = double.PositiveInfinity;
+        private double mRangeMax = double.NegativeInfinity;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -31,8 +46,9 @@
         public NORREFENNumeric(NORREFENMeasurementSheet sheet, MeasurementNumericElement me, Control norrefenCtrl)
             : base(sheet, me, norrefenCtrl)
         {
-            // The numeric display reacts to no control events; its value is only pushed in
-            // cyclicUpdateData.
+            // The numeric display reacts to no control events except its disposal, which also ends
+            // the tooltip; its value is only pushed in cyclicUpdateData.
+            norrefenCtrl.Disposed += (sender, e) => mRangeToolTip.Dispose();
             SetPropertiesCtrl();
         }
 
@@ -54,6 +70,11 @@
         {
             DotMatrixDisplay NORREFENCntrl = (DotMatrixDisplay)NORREFENControl;
             MeasurementNumericElement ME = (MeasurementNumericElement)MeasurementElement;
+
+            // The collected range is rounded to the former decimal places and would show values
+            // that never occurred, if it was kept with other decimal places.
+            if (NORREFENCntrl.DecimalPlaces != (byte)ME.DecimalPlaces)
+                resetRange();
 
             // The cast keeps only the low byte of the element's decimal places, so the element's
             // value must stay within 0..255.
@@ -87,6 +108,49 @@
         }
 
         /// <summary>
+        /// Discards the collected value range and its tooltip.
+        /// </summary>
+        private void resetRange()
+        {
+            mRangeMin = double.PositiveInfinity;
+            mRangeMax = double.NegativeInfinity;
+            mRangeToolTip.SetToolTip(NORREFENControl, null);
+        }
+
+        /// <summary>
+        /// Extends the value range by a shown value and updates the tooltip if the range has changed.
+        /// </summary>
+        /// <param name="source">The channel supplying the value.</param>
+        /// <param name="val">The value as shown on the display.</param>
+        private void updateRange(Channel source, double val)
+        {
+            // values of different channels must not be mixed
+            if (!ReferenceEquals(source, mRangeSource))
+            {
+                resetRange();
+                mRangeSource = source;
+            }
+
+            bool changed = false;
+            if (val < mRangeMin)
+            {
+                mRangeMin = val;
+                changed = true;
+            }
+            if (val > mRangeMax)
+            {
+                mRangeMax = val;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                string format = "F" + ((DotMatrixDisplay)NORREFENControl).DecimalPlaces;
+                mRangeToolTip.SetToolTip(NORREFENControl, string.Format("Min: {0} / Max: {1}", mRangeMin.ToString(format), mRangeMax.ToString(format)));
+            }
+        }
+
+        /// <summary>
         /// Cyclic call for general cyclic update of e.g. measurement state and monitoring value or similar.
         /// </summary>
         internal override void cyclicUpdateData()
@@ -97,7 +161,7 @@
             // we need to return, if the source is not set or an invalid signal has come from other sources (channel/characteristic)
             var source = mCurrentlyLinkedSource as Channel; // only format the values supplied by channels (raw, physical MeasuredValue)
             // Only channels with a valid measured value update the display; characteristics or
-            // invalid samples leave the last shown value.
+            // invalid samples leave the last shown value and its range.
             if (source != null && source.isMeasuredValueValid())
             {
                 DotMatrixDisplay NORREFENCntrl = (DotMatrixDisplay)NORREFENControl;
@@ -106,6 +170,7 @@
                 source.getValueObject(source.isVerbalConversion() ? ValueObjectType.Raw : ValueObjectType.Physical, NORREFENCntrl.DecimalPlaces, out double val, out string format);
 
                 NORREFENCntrl.Value = val;
+                updateRange(source, val);
             }
         }
     }
